RetSeasonInfo can write itself as a full package, with its two order bytes in front of the body, but it cannot read that form back. readPackage accepts only the bare body, so handing it a full package silently yields a shifted seasonId and wrong values after it. I want a full package to be readable directly, with the outcome reported: bytes that are not a complete season message must be refused and leave the object's fields alone. Callers should also be able to ask whether a byte array is such a package. Bytes written today, reported sizes and readPackage's results must stay the same.

The message has two outward forms. One is the body alone, 34 bytes. The other is the full package, where the order bytes 3 and 7 come first and the total is 36. Both makeFullPackage methods produce the second form, yet the only reading entry point that takes a byte array, readPackage, expects exactly the body. Its own comment admits the consequence: a full package passed to it has its order bytes read into seasonId.

What makes this awkward is that nothing fails. A full package is two bytes longer than the body, so the reader always has enough bytes to fill every field. It starts two bytes too early, finishes two bytes too early and leaves the last two bytes of the array unread. The result looks like a filled message, and only the values are wrong.

Take a message whose seasonId is 5. The full package starts with 3 and 7, followed by the four bytes of the number 5. Under the present readPackage, seasonId is built from 3, 7 and the first two bytes of the real value. If the buffer stores ints high byte first, that gives 50790400. If it stores them low byte first, it gives 329475. I have not settled which order ALProtocolBuf uses, and it does not matter here, because neither answer is 5 and every later field is displaced in the same way.

With the new readFullPackage the same 36 bytes pass a check on their length and on the first two bytes. The order bytes are then taken off the buffer, and ReadUnzipBuf starts where the body starts. seasonId comes back as 5, the remaining fields line up, and the method returns true. The body walk is the existing one, so I do not describe the field order a third time.

The obvious alternative is to let readPackage recognise both forms by length, since 34 and 36 cannot be confused. I decide against it. That method has a documented contract, and changing what it does for a 36-byte array would alter the result of an existing call, even if that result is of little use. It also returns void, so it has no way to report that the bytes belong to some other message. A separate reader keeps the two forms explicit, just as makePackage and makeFullPackage already do on the writing side.

Asking callers to skip two bytes themselves is the other option, and it is effectively what the comment asks for now. That spreads knowledge of the header to every place that holds a full package, and each of those places also has to remember to compare the bytes with 3 and 7. This class writes the header, so it is the right place to take it off again.

For a byte array I can be strict because the body is fixed-width. It contains no strings or lists, so a genuine full package is always exactly 36 bytes. isFullPackage therefore demands that exact length as well as the two order bytes. A bare body of 34 bytes fails on length whatever it contains, which matters because a body could happen to begin with 3 and 7 as part of seasonId. A null array also answers false, in keeping with makeFullPackage, which quietly does nothing when its buffer is null.

I make isFullPackage static and public, because a caller with raw bytes may want to decide what they are before creating a message object. The array reader uses the same check, so the question and the read cannot disagree. Since the check runs before any field is assigned, a refused array leaves the object exactly as it was. For example, a 36-byte array starting with 3 and 8 returns false, and a seasonId set earlier survives.

The overload that takes an ALProtocolBuf has to be looser. Such a buffer may hold more data after this message, so I cannot insist on a total length, and I know of no length query on it that I would want to lean on. It judges the order bytes only. I read both before comparing either, so that a mismatch always leaves the buffer two bytes further on, instead of one or two depending on which byte differs. The comment states this, since a caller who wants to try another message type has to know where the buffer stands.

One limit remains in that overload. If the order bytes match but the body is cut short, ReadUnzipBuf runs into the end of the buffer partway through. How ALProtocolBuf reacts is still to be checked, and the fields read before that point have probably been assigned already. That is how the existing buffer-based readPackage behaves as well, so I document that the body length is not checked here and do not build a rollback. The array version cannot reach this situation, because its length is verified first.

Reading the header makes the numbers 3, 7, 34 and 36 matter in more places than before. At present 3 and 7 are written out in the two order getters and in both makeFullPackage methods, while the size appears as 34, as 36 and as the body size plus 2. A reader with its own copies would be one more thing to keep in step. So I give the order bytes, the header size and the body size one private constant each and derive the full size from the last two. The values are unchanged: 4 ints, 2 longs and 2 one-byte booleans make 34, and the header brings it to 36.

For the same reason the makeFullPackage that returns an array now allocates 36 bytes and hands them to the overload that fills a buffer. The header is then written by one method only, and the order is still 3, then 7, then the body. The null guard in that overload has no bearing on this path, because the buffer has just been allocated. The output has to be byte for byte what it is now, since the other end depends on it.

Existing callers are not affected. The season manager takes an already filled message and uses its getters, and the server code fills one through the setters; neither signature nor meaning changes for them. The two opening comments do need care. The advice about changing a field should point to the body size constant, and the note on readPackage should name the reader that handles the longer form.

A test should fill all eight fields with distinct values, pass the result of makeFullPackage through readFullPackage on a fresh object, and compare every getter. It should give the two booleans different values, because they sit at the very end and expose a two-byte shift. Beyond that I would pin the refusals: the 34-byte output of makePackage, a 35-byte and a 37-byte array, a wrong first byte, a wrong second byte and null, each returning false with the earlier field values intact. For the buffer overload, two packages written back to back should read as two messages. Finally, the sizes 34 and 36 and the leading bytes 3 and 7 deserve literal expectations in the test, so that a slip in a constant cannot go unnoticed.

@@ -3,7 +3,11 @@
  * body, serialized through ALProtocolBuf. The body has no strings or lists, so its size does not
  * depend on the values, and GetBufSize and GetFullPackBufSize return constants. PutUnzipBuf and
  * ReadUnzipBuf walk the fields in the same order, from seasonId through hasGotSeasonReward.
- * Changing one field's type or position means updating both methods and the constants.
+ * Changing one field's type or position means updating both methods and BODY_SIZE.
+ *
+ * The message has two forms: the bare body (makePackage, readPackage) and the full package
+ * (makeFullPackage, readFullPackage), which puts the two order bytes in front of the body. Both
+ * have a fixed length, so a byte array of one form cannot be mistaken for the other.
  */
 using PelneVia;
 using Common;
@@ -12,6 +16,17 @@
 {
     public class ZALSALIO_003_007_RetSeasonInfo : _IALProtocolStructure
     {
+        // The order bytes that identify this message and open its full package.
+        private const byte MAIN_ORDER = 3;
+        private const byte SUB_ORDER = 7;
+        // The two order bytes, at one byte each.
+        private const int HEAD_SIZE = 2;
+        // 4 ints at 4 bytes (16), 2 longs at 8 bytes (16) and 2 booleans at one byte each (2):
+        // 16 + 16 + 2 = 34.
+        private const int BODY_SIZE = 4 * 4 + 2 * 8 + 2 * 1;
+        // 34 body bytes plus the two order bytes: 36.
+        private const int FULL_PACK_SIZE = HEAD_SIZE + BODY_SIZE;
+
         private int seasonId;
         private int remainSec;
         private int lastSeason;
@@ -34,12 +49,12 @@
         
 		public byte getMainOrder()
 		{
-		    return 3;
+		    return MAIN_ORDER;
 		}
         
 		public byte getSubOrder()
 		{
-		    return 7;
+		    return SUB_ORDER;
 		}
         
 		public int getSeasonId() 
@@ -123,21 +138,12 @@
 		}
         public int GetBufSize()
         {
-            int nBufSize = 0;
-			
-			// 4 ints at 4 bytes (16), 2 longs at 8 bytes (16) and 2 booleans at one byte each (2):
-			// 16 + 16 + 2 = 34.
-			nBufSize += 34;
-            
-            return nBufSize;
+            return BODY_SIZE;
         }
         
         public int GetFullPackBufSize()
         {
-            // 34 body bytes plus the two order bytes.
-            int nBufSize = 36;
-			
-            return nBufSize;
+            return FULL_PACK_SIZE;
         }
         
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -171,12 +177,9 @@
 		public byte[] makeFullPackage()
 		{
 		    // Allocates 36 bytes: the two order bytes 3 and 7 followed by the 34-byte body.
-		    int nBufSize = this.GetBufSize() + 2;
-		    ALProtocolBuf buf = ALProtocolBuf.allocate( nBufSize );
+		    ALProtocolBuf buf = ALProtocolBuf.allocate( FULL_PACK_SIZE );
 		    
-		    buf.put( 3 );
-		    buf.put( 7 );
-		    this.PutUnzipBuf( buf );
+		    this.makeFullPackage( buf );
 		    
 		    return buf.getBuf();
 		}
@@ -191,8 +194,8 @@
 			    return;
 			}
 			
-		    _recBuf.put( 3 );
-		    _recBuf.put( 7 );
+		    _recBuf.put( MAIN_ORDER );
+		    _recBuf.put( SUB_ORDER );
 		    this.PutUnzipBuf( _recBuf );
 		}
        
@@ -207,8 +210,55 @@
         }
         
         /// <summary>
+        /// Tells whether the bytes are a full package of this message: 36 bytes in total, opening
+        /// with the order bytes 3 and 7. A bare body is two bytes shorter, so it never passes.
+        /// </summary>
+        public static bool isFullPackage( byte[] _buf )
+        {
+            if( _buf == null || _buf.Length != FULL_PACK_SIZE )
+            {
+                return false;
+            }
+            
+            return _buf[0] == MAIN_ORDER && _buf[1] == SUB_ORDER;
+        }
+        
+        /// <summary>
+        /// Reads the bytes that makeFullPackage returns. Anything that is not a full package of
+        /// this message returns false and leaves every field as it was.
+        /// </summary>
+        public bool readFullPackage( byte[] _buf )
+        {
+            if( !isFullPackage( _buf ) )
+            {
+                return false;
+            }
+            
+            return this.readFullPackage( new ALProtocolBuf( _buf ) );
+        }
+        
+        /// <summary>
+        /// Reads one full package from the buffer, which may hold more data after it. Other order
+        /// bytes return false and leave every field as it was, but the two bytes have been taken
+        /// from the buffer. The length of the body is not checked here.
+        /// </summary>
+        public bool readFullPackage( ALProtocolBuf _buf )
+        {
+            // Both bytes are read before either is judged, so a mismatch always consumes two.
+            bool isMainOrder = _buf.get() == MAIN_ORDER;
+            bool isSubOrder = _buf.get() == SUB_ORDER;
+            if( !isMainOrder || !isSubOrder )
+            {
+                return false;
+            }
+            
+            this.ReadUnzipBuf( _buf );
+            return true;
+        }
+        
+        /// <summary>
         /// Expects exactly the body. Passing makeFullPackage output without skipping the header
-        /// would read the order bytes 3 and 7 into seasonId.
+        /// would read the order bytes 3 and 7 into seasonId; use readFullPackage for that form.
         /// </summary>
         public void readPackage( byte[] _buf )
         {
